The day picker treats every cell of the month grid as a valid choice. A click on one of the greyed-style cells before the 1st or after the last day always moves the selected date into the neighbouring month and notifies the calendar. On a touch screen that is an easy slip, and a form that wants a day within the current month cannot prevent it.

Let a picker be set, in the inspector or from code, to ignore such clicks entirely. Code that draws the cells should be able to ask whether a given cell accepts a click. Existing pickers must behave exactly as now.

OnCellSelected takes the sibling index of the clicked cell, works out how many leading cells belong to the previous month, and then always writes a new SelectedDate. The header comment states the mapping plainly: cells before the first weekday go to the previous month, cells past the last day go to the next. Nothing between the click and the assignment asks whether the picker wants that, so there is no way to confine a choice to the month in view.

The share of the grid involved is not small. The widgets scene creates this picker with the numbers 42 and 7, which probably means 42 cells in seven columns. July 2026 starts on a Wednesday and has 31 days, so 3 leading and 8 trailing cells, 11 out of 42, lead out of the month. Whether that is a handy shortcut or a trap depends on the screen, which makes it a setting and not a change of behaviour for everyone.

I want a serialized boolean that starts as true, with a public property over it. True is what happens today, so a picker created from code gets the current behaviour from the initializer, and Unity keeps the initializer value for a field that older scene data does not mention. An inverted flag would also default safely, but the positive name reads better in the inspector and at the point of use. Keeping the field private and serialized follows normal Unity practice and still leaves the property for scripts.

The other route would be to have the calendar make cells non-interactable. That would put the weekday arithmetic in a second place, and a click delivered by any other path would still get through. The picker already owns the translation from cell to date, so the refusal belongs here. Drawing code does have a fair need to know the answer, though, since a cell that silently does nothing should look inactive. So the rule becomes a public question about a cell, and the click handler asks the same question first. The two cannot drift apart.

The rule itself is short. When neighbouring months are allowed, every cell is accepted without further arithmetic. Otherwise the index minus the leading cell count plus one is the day number, and the cell is accepted only when that number lies between 1 and the number of days in the selected month. Both the rule and the click handler need the leading count, so I move that weekday expression into one small private method and take its explanatory comment along. The value it yields is unchanged.

Take July 2026 as the selected month. A click on index 1 now selects 29 June, because June has 30 days and 30 - 3 + 1 + 1 is 29. With the setting on, it still does. With it off, the day number is 1 - 3 + 1, which is -1, so the handler returns before touching SelectedDate. Index 3 gives day 1 and index 33 gives day 31, both accepted under either setting. Index 34 gives 32 and is refused when the setting is off, where today it lands in August.

A refused click has to skip OnDaySelected as well. That call tells the calendar that a day has been picked, and it probably drives whatever the calendar does next, so calling it with an unchanged date would be misleading. Returning at the very top of the handler covers both the assignment and the notification, and leaves the existing date calculation alone for every accepted cell.

The setting is read at the moment of each click or question, so switching it at run time needs no refresh inside the picker. A view that dims cells by asking the question does have to ask again after the setting or the selected month changes. I still have to check where the cells are drawn before anything there makes use of it; nothing is dimmed by this alone.

A test should pin the boundaries with the setting off: indices 2 and 34 of July 2026 leave the date untouched and send no notification, while 3 and 33 select the 1st and the 31st with time of day and Kind kept. February 2026 is a good second case, since it starts on a Sunday and has 28 days: index 0 is accepted and index 28 is not. With the default setting, index 1 of July must still select 29 June.

@@ -1,8 +1,9 @@
 /*
  * Turns a click on one cell of a month grid into a date and stores it as the calendar's selected
  * date, keeping its time of day and Kind. Cells before the month's first weekday map to the
- * previous month, and cells past its last day map to the next. OnEnable calls GetViewComponents
- * after the base enable. The culture hooks do nothing.
+ * previous month, and cells past its last day map to the next. When AllowAdjacentMonths is off, a
+ * click on either kind of outside cell is ignored: the date stays and the calendar is not
+ * notified. OnEnable calls GetViewComponents after the base enable. The culture hooks do nothing.
  */
 using System;
 using UnityEngine;
@@ -19,20 +20,33 @@
 
         private CalendarCell[] cells;
 
+        [SerializeField]
+        [Tooltip("When off, clicks on cells of the previous or next month are ignored.")]
+        private bool m_AllowAdjacentMonths = true;
+
+        // Whether a click on a cell outside the selected month moves the date into that month.
+        public bool AllowAdjacentMonths {
+            get { return m_AllowAdjacentMonths; }
+            set { m_AllowAdjacentMonths = value; }
+        }
+
         protected override void OnEnable() {
             base.OnEnable();
             GetViewComponents();
         }
 
         public void OnCellSelected(CalendarCell _CalendarCell) {
+            // A refused click leaves SelectedDate alone and does not notify the calendar.
+            if (!CanSelectCell(_CalendarCell)) {
+                return;
+            }
+
             // The cell's sibling order is its grid index. Index 0 matches DayOfWeek.Sunday, which
             // is 0.
             int dayIndex = _CalendarCell.transform.GetSiblingIndex();
             int firstDayIndex, numDays, lastMonthNumDays;
 
-            // The weekday number of the 1st is how many leading cells belong to the previous
-            // month.
-            firstDayIndex = (int) new DateTime(m_Calendar.SelectedDate.Year, m_Calendar.SelectedDate.Month, 1).DayOfWeek;
+            firstDayIndex = GetLeadingCellCount();
             numDays = DateTime.DaysInMonth(m_Calendar.SelectedDate.Year, m_Calendar.SelectedDate.Month);
 
             lastMonthNumDays = 0;
@@ -44,6 +58,7 @@
             }
 
 
+            // The two outside branches are reached only while AllowAdjacentMonths is on.
             // Example: the month starts Wednesday (3) and the previous month has 30 days, so index
             // 1 gives day 30 - 3 + 1 + 1 = 29.
             if (dayIndex < firstDayIndex) {
@@ -61,6 +76,23 @@
             m_Calendar.OnDaySelected();
         }
 
+        // Tells whether a click on the cell would select a date. The answer depends on the
+        // selected month, so ask again after the month or AllowAdjacentMonths changes.
+        public bool CanSelectCell(CalendarCell _CalendarCell) {
+            if (m_AllowAdjacentMonths) {
+                return true;
+            }
+
+            // Example: a 31-day month starting Wednesday (3) accepts indices 3 to 33.
+            int day = _CalendarCell.transform.GetSiblingIndex() - GetLeadingCellCount() + 1;
+            return day >= 1 && day <= DateTime.DaysInMonth(m_Calendar.SelectedDate.Year, m_Calendar.SelectedDate.Month);
+        }
+
+        // The weekday number of the 1st is how many leading cells belong to the previous month.
+        private int GetLeadingCellCount() {
+            return (int) new DateTime(m_Calendar.SelectedDate.Year, m_Calendar.SelectedDate.Month, 1).DayOfWeek;
+        }
+
         public void OnCultureChanged(CultureInfo _CultureInfo) {
         }
 
